Storing a quest today means choosing between updating and inserting, so the caller has to know beforehand whether that quest already has a row. The update path returns nothing, and the insert path answers -1 for any failure, so a wrong choice can lose progress with only a debug line as trace. Let callers of the quest DAO class store one quest, or a whole set, without knowing what is already there, and learn whether the quest was stored, or how many of the set were. One unwritable quest must not stop the rest. Existing update and insert calls keep behaving as they do.

The class has two ways to write a quest. Update builds a QuestRow from the model's achievementId and its encrypted JSON and passes it to _connection.Update. Insert builds exactly the same row and passes it to _connection.Insert. Nothing in either one looks at whether a row for that achievementId is already there. The choice between them is left to the caller, who has to know the state of the table first.

The cost of a wrong choice is what makes this worth fixing. Update is void, and it ignores whatever the connection reports, so a caller that updates a quest with no row yet learns nothing from the call. Insert starts with insertId at -1 and leaves it there if anything in the try throws, so an existing row, a serialization failure and a database failure all look the same from outside. In both cases the exception, if there is one, goes only to LogDebug.

Take a quest with achievementId 7 that has no row. Under the present lines, Update hands the row to the connection, which probably matches nothing and does not complain, and the method returns as if all were well. If the quest does have a row and the caller picks Insert, the connection probably rejects the duplicate key, the catch logs it and the caller gets -1 while the old contents remain. I say probably because both depend on how QuestRow declares its key, which still has to be checked.

What I want is a write that makes the choice itself. Save takes one model and returns a bool; SaveAll takes a sequence and returns how many were written. For quest 7 with no row, Save finds nothing stored, inserts and returns true. Calling it again with changed progress finds the row, updates it and again returns true. The caller makes the same call both times.

One option is to make Update fall back to inserting when the row is missing. I decide against it, because it changes what a present Update call does: code that updates a quest that was never stored would suddenly create it. Another is to try Insert and fall back to Update on -1. That treats every failure as a duplicate key, and it writes an exception to the log for the most ordinary case, a quest that is already stored. Asking first is clearer.

The check is a small private method, IsStored, which queries the table by Id and asks whether anything comes back. It never touches the row's Info, so a stored quest whose contents cannot be read can still be overwritten by a fresh save. Going through LoadById instead would decrypt and deserialize a row only to throw the result away, and the header says that is what that method does.

Both write paths and the new one need the same row, so I move its construction into BuildRow and let Update and Insert call it from inside their try blocks. The expression is unchanged, so the id and the contents written are the same as before. The comment in Update that serialization and encryption failures are logged too stays true, since an exception thrown in BuildRow surfaces at the call inside the try.

For a batch, failures need to be contained per quest. TryWriteRow has its own try and catch, logs in the same way as the other methods and returns false, and SaveAll only counts the successes. If three quests are passed and the second cannot be serialized, the first and third are still written and the result is 2. An outer catch in SaveAll covers the sequence itself failing while it is being walked; the count reached so far is then returned.

Repeated ids in one batch are the case I want to be careful with. With ids 7, 8 and 7 against an empty table, the first 7 is inserted, 8 is inserted, and the second 7 finds the row just written and is updated, so the count is 3 and the last version wins. That works because the lookup happens for each quest. Collecting the stored ids once before the loop would save queries, but the set would then need maintaining as rows are added, and I expect quest lists to be short.

SaveAll calls Commit once in its finally, following the rule stated in the header, so the batch does not commit after every quest. Save is just SaveAll with a list of one compared to 1, which keeps the commit and logging in a single place. An empty sequence writes nothing, still reaches Commit and returns 0. A Commit that throws propagates, as it does from the finally in Insert.

The existing signatures stay as they are, and so does the parameterless construction DaoManager relies on. The new methods are on the class only. If DaoManager holds the object as IQuestDao, which is likely, the interface has to gain them before code going through the manager can use them; that is a separate step, and until then they are reachable through the concrete type. The header comment needs a sentence about the new methods, and Update and Insert each get a line saying what they expect, pointing to Save when the caller does not know.

Tests should pin down that saving an unknown quest creates exactly one row, that saving it again with different contents leaves one row holding the newer contents, and that both calls return true. A batch mixing stored and unstored ids should return its full length, and the 7, 8, 7 batch should leave two rows. A batch with one model that cannot be written should store the others and return one less. Insert should still return -1 when building or inserting throws, and Update on a missing quest should still create nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores AchievementModel objects as encrypted JSON in QuestRow records keyed by achievementId,
  * through the _connection inherited from EntityDao. LoadById and LoadAll decrypt and deserialize
- * rows, while Update and Insert build and write a row. Every method except LoadById calls Commit
+ * rows, while Update and Insert build and write a row. Save and SaveAll do one or the other,
+ * depending on whether the quest already has a row. Every public method except LoadById calls Commit
  * in finally, and failures inside the try blocks are logged at debug level rather than thrown.
  */
 using System.Linq;
@@ -65,13 +66,14 @@
             return result;
         }
 
+        // Expects the quest to have a row already; Save handles both cases.
         public void Update(AchievementModel achievementModel)
         {
             try
             {
                 // Building the row inside try means serialization and encryption failures are
                 // logged too.
-                QuestRow questRow = new QuestRow(achievementModel.achievementId, CryptoUtils.EncryptData(JsonUtility.ToJson(achievementModel)));
+                QuestRow questRow = BuildRow(achievementModel);
                 _connection.Update(questRow);
             }
             catch (Exception exception)
@@ -85,6 +87,7 @@
             }
         }
 
+        // Expects the quest to have no row yet; Save handles both cases.
         public int Insert(AchievementModel achievementModel)
         {
             // Stays -1 if building or inserting the row throws.
@@ -92,7 +95,7 @@
             
             try
             {
-                QuestRow questRow = new QuestRow(achievementModel.achievementId, CryptoUtils.EncryptData(JsonUtility.ToJson(achievementModel)));
+                QuestRow questRow = BuildRow(achievementModel);
                 insertId = (int)_connection.Insert(questRow);
             }
             catch (Exception exception)
@@ -106,5 +109,71 @@
             }
             return insertId;
         }
+
+        // Writes the quest whether or not it has a row yet. Returns false if it could not be written.
+        public bool Save(AchievementModel achievementModel)
+        {
+            return SaveAll(new List<AchievementModel> { achievementModel }) == 1;
+        }
+
+        // Returns how many quests were written. A quest that cannot be written is logged and
+        // skipped, and the rest of the batch still goes through.
+        public int SaveAll(IEnumerable<AchievementModel> achievementModels)
+        {
+            int savedCount = 0;
+            try
+            {
+                foreach (AchievementModel achievementModel in achievementModels)
+                {
+                    if (TryWriteRow(achievementModel))
+                    {
+                        savedCount++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerUtils.Instance.LogDebug(exception.ToString());
+            }
+            finally
+            {
+                _connection.Commit();
+            }
+            return savedCount;
+        }
+
+        // Leaves Commit to the caller, so that a batch commits once.
+        private bool TryWriteRow(AchievementModel achievementModel)
+        {
+            try
+            {
+                QuestRow questRow = BuildRow(achievementModel);
+                // Looked up per quest, so an id repeated within a batch updates the row just inserted.
+                if (IsStored(achievementModel.achievementId))
+                {
+                    _connection.Update(questRow);
+                }
+                else
+                {
+                    _connection.Insert(questRow);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LoggerUtils.Instance.LogDebug(exception.ToString());
+                return false;
+            }
+        }
+
+        private bool IsStored(int questId)
+        {
+            return _connection.Table<QuestRow>().Where(x => x.Id == questId).Any();
+        }
+
+        private QuestRow BuildRow(AchievementModel achievementModel)
+        {
+            return new QuestRow(achievementModel.achievementId, CryptoUtils.EncryptData(JsonUtility.ToJson(achievementModel)));
+        }
     }
 }
